Presence cycle recognition remembers every state reported by Skype or XPhone until something consumes it. A state whose echo never arrives stays for the life of the process, and hours later a genuine change that looks the same, or simply any new phone call, is mistaken for its echo. The histories also keep growing. A recorded state should only be recognised for a limited time, five minutes unless another period is chosen at construction; after that it counts as never reported. Prompt echoes, existing callers and the existing trace texts must stay as they are.

The purpose of this class is to tell an echo from a news item. When Skype reports a state, the state is recorded, and if the same state then comes back from the other side it is recognised and not treated as a new change. That only makes sense over a short span, because an echo follows closely on the state it repeats. The present code has no notion of that span at all.

ReceivedSkypeState and ReceivedXPhoneState each append the bare TransitionState to a list, and the comment on the lists says outright that they shrink only when a query passes a_removeState = true. So an entry whose echo is lost, suppressed or never produced remains forever. Nothing records when it came in, so a later lookup cannot distinguish an entry three seconds old from one that has been there since the morning.

The matching rule makes this worse than plain equality would. ContainsTransitionState accepts an entry if it equals the queried state, or if both have PhoneTS equal to PhoneTransitionState.OnThePhone. One forgotten phone entry therefore matches the next phone call whatever else differs between the two. That looseness is useful for real echoes, so I leave it alone; what is wrong is that it applies to entries with no age limit.

Take a concrete case. Skype reports a state with OnThePhone at 09:00 and no echo arrives, so the Skype list holds one entry. At 14:00 the user takes a call on the XPhone side and IsStateFromSkype is asked about it with a_removeState true. Today the loop starts at index 0, the phone rule holds, the entry is removed and the answer is true. The synchronizer records an XPhone state only when that answer is false, so the new call is not recorded as coming from XPhone and is probably not passed on either.

There is a second consequence on the Skype side. A consumed match calls OnTransitionStateReceived on m_transitionStateQueue, so the stale match also tells the queue that a state has arrived. If the queue is waiting for something else at that moment, the signal belongs to the wrong state. Getting rid of stale matches removes that false signal as well, without touching the queue.

With the new lines, the same 14:00 query first compares the entry's age of five hours with the five-minute retention time. The entry is discarded, the loop has nothing to visit, and the answer is false with no signal to the queue. If the query instead comes three seconds after the state was recorded, the age is far below the limit, nothing is discarded, and the entry matches and is consumed just as it is today.

I consider capping the list length instead, since that would also bound memory. It solves the wrong half: with a cap of twenty, a quiet day could still leave a morning entry available in the afternoon, while a busy minute could push out an entry whose echo is still on its way. Clearing a list whenever something matches is no better, because several states may be in flight together. Age is the property that actually separates an echo from a coincidence.

To carry the age I wrap each state in a small private class, ReceivedState, which starts a Stopwatch when it is created. I prefer that to storing DateTime.UtcNow because a correction of the system clock would otherwise expire fresh entries or revive old ones. The wrapper's ToString returns the text of the state alone, so the existing trace lines that join the collection content read the same as before.

Discarding happens in one helper, DiscardExpiredStates, called before an append and at the start of ContainsTransitionState. The lookup needs it for correctness, since an old entry must not be matched even when nothing has been added since. The append needs it so that a history that is written often but queried rarely does not keep growing. No timer is needed: a silent list may hold expired entries for a while, but nobody can observe them as matches, and the next access clears them.

Both add methods append inside a lock, and the stopwatch starts at the moment of appending, so each list is ordered oldest first. The helper can therefore count expired entries from the front, stop at the first live one, and remove them as a range. With ages of seven minutes, six minutes and ten seconds it counts two and leaves the last. The comparison is strictly greater, so an entry exactly at the limit still counts.

Choosing the period is the one real judgement. Too short, and a slow echo is taken for a new change, which can send a state back round the loop; too long, and coincidences return. Five minutes is generous for an echo and still short against a working day. It should also exceed the time the queue waits for a state, because an expired Skype entry no longer releases it. I expect that wait to be much shorter, but the timeout in TransitionStateQueue still has to be checked against this value.

The existing constructor keeps its signature and delegates with the default, so the synchronizer's creation of the object with only the queue still compiles and gets the five minutes. A second constructor takes the retention time, which lets a deployment with slower echoes widen it and lets a test use a few milliseconds instead of waiting.

Several comments become false and have to move with the behaviour. The list comment claims no other removal exists, the IsStateFromSkype summary says a query without a_removeState leaves the list untouched, and the ContainsTransitionState summary says at most one entry is removed per call. That last one now holds only for entries that are still live. The remark on the queue also deserves a word that an expired state counts as a miss.

Tests should pin a state queried at once, which is recognised, and the same state queried after a short retention time has passed, which is not, for both sources. One should use two OnThePhone states that differ otherwise, since that is the case where staleness hurts most. Another should place an expired entry ahead of a fresh one and check that the fresh one still matches. A last one should confirm that a query without a_removeState leaves a live entry available for a second query.

@@ -1,6 +1,8 @@
 /*
  * Keeps two histories of presence transition states, one for Skype and one for XPhone, so a later
- * state can be checked against what that source already reported. Callers record states with
+ * state can be checked against what that source already reported. A recorded state is recognised
+ * only until its retention time has passed; after that it is discarded, so that a genuine change is
+ * not mistaken for the echo of an old one. Callers record states with
  * ReceivedSkypeState and ReceivedXPhoneState, then query with IsStateFromSkype or
  * IsStateFromXPhone, optionally consuming the match. Consuming a Skype match also calls
  * OnTransitionStateReceived on the shared TransitionStateQueue, which clears its in-flight flag
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CALBEREL.Dashboard.SkypeClientSync;
 
 namespace CALBEREL.Dashboard.Client.SkypeClientSync
@@ -17,11 +20,37 @@
   public class LyncSyncCycleRecognition : ILyncSyncCycleRecognition
   {
     /// <summary>
-    /// Each list grows by one entry per received state and shrinks only when a query passes
-    /// a_removeState = true; entries are not removed in any other way.
-    /// </summary>
-    private readonly List<TransitionState> m_receivedSkypePresenceStates = new List<TransitionState>();
-    private readonly List<TransitionState> m_receivedXPhonePresenceStates = new List<TransitionState>();
+    /// A recorded state together with the time that has passed since it was received. The age comes
+    /// from a stopwatch, so changes of the system clock do not affect it.
+    /// </summary>
+    private sealed class ReceivedState
+    {
+      private readonly Stopwatch m_sinceReceived = Stopwatch.StartNew();
+
+      public ReceivedState( TransitionState a_state ) {
+        State = a_state;
+      }
+
+      public TransitionState State { get; }
+
+      public TimeSpan Age => m_sinceReceived.Elapsed;
+
+      // Traces list the collection content, where only the state itself is of interest.
+      public override string ToString() => $"{State}";
+    }
+
+    /// <summary>
+    /// An echo follows shortly after the state it repeats; anything later is a new change.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetentionTime = TimeSpan.FromMinutes( 5 );
+
+    /// <summary>
+    /// Each list grows by one entry per received state, oldest first. An entry is removed when a
+    /// query with a_removeState = true matches it, or on the next add or query after its retention
+    /// time has passed.
+    /// </summary>
+    private readonly List<ReceivedState> m_receivedSkypePresenceStates = new List<ReceivedState>();
+    private readonly List<ReceivedState> m_receivedXPhonePresenceStates = new List<ReceivedState>();
 
     /// <summary>
     /// Separate locks let Skype and XPhone traffic proceed without blocking each other; every add,
@@ -31,15 +60,24 @@
     private readonly object m_receivedXPhonePresenceStatesSync = new object();
 
     private readonly TransitionStateQueue m_transitionStateQueue;
-
-    public LyncSyncCycleRecognition( TransitionStateQueue a_transitionStateQueue ) {
+    private readonly TimeSpan m_retentionTime;
+
+    public LyncSyncCycleRecognition( TransitionStateQueue a_transitionStateQueue )
+      : this( a_transitionStateQueue, DefaultRetentionTime ) {
+    }
+
+    /// <summary>
+    /// a_retentionTime should exceed both the slowest expected echo and the timeout of the queue.
+    /// </summary>
+    public LyncSyncCycleRecognition( TransitionStateQueue a_transitionStateQueue, TimeSpan a_retentionTime ) {
       m_transitionStateQueue = a_transitionStateQueue;
+      m_retentionTime = a_retentionTime;
     }
 
     public void ReceivedSkypeState( TransitionState a_transitionState ) {
       try {
         lock( m_receivedSkypePresenceStatesSync ) {
-          m_receivedSkypePresenceStates.Add( a_transitionState );
+          AddTransitionState( m_receivedSkypePresenceStates, a_transitionState );
 
           Common.TRACE( $@"Added TransitionState = {a_transitionState} to received skype presence state collection. Collection content: {string.Join( ",", m_receivedSkypePresenceStates )} " );
         }
@@ -51,16 +89,16 @@
 
     public void ReceivedXPhoneState( TransitionState a_transitionState ) {
       lock( m_receivedXPhonePresenceStatesSync ) {
-        m_receivedXPhonePresenceStates.Add( a_transitionState );
+        AddTransitionState( m_receivedXPhonePresenceStates, a_transitionState );
 
         Common.TRACE( $@"Added TransitionState = {a_transitionState} to received xphone presence state collection. Collection content: {string.Join( ",", m_receivedXPhonePresenceStates )} " );
       }
     }
 
     /// <summary>
-    /// Returns true if an equivalent state was recorded from Skype. With a_removeState the newest
-    /// match is removed and the queue is signalled; without it the list is left untouched. Any
-    /// exception is logged and reported as false.
+    /// Returns true if an equivalent state was recorded from Skype within the retention time. With
+    /// a_removeState the newest match is removed and the queue is signalled; without it only expired
+    /// entries leave the list. Any exception is logged and reported as false.
     /// </summary>
     public bool IsStateFromSkype( TransitionState a_transitionState, bool a_removeState = false ) {
       lock( m_receivedSkypePresenceStatesSync ) {
@@ -110,8 +148,8 @@
       var contains = ContainsTransitionState( m_receivedSkypePresenceStates, a_transitionState, true );
       var removeMessage = "";
 
-      // Only a consumed match releases the queue; a miss leaves its consumer waiting until its
-      // timeout.
+      // Only a consumed match releases the queue; a miss, which includes a state that has expired,
+      // leaves its consumer waiting until its timeout.
       if( contains ) {
         m_transitionStateQueue.OnTransitionStateReceived();
         removeMessage = $@"Removed TransitionState = {a_transitionState} from received skype presence state collection.";
@@ -124,18 +162,43 @@
       return contains;
     }
 
-    /// <summary>
-    /// Scans newest-first, so with duplicates the most recently added copy is the one matched and,
-    /// if requested, removed; at most one entry is removed per call. Example: list [A, B, C] where
-    /// B has PhoneTS OnThePhone and C does not; a query with OnThePhone but a different presence
-    /// misses C, matches B by the phone rule and removes index 1, leaving [A, C].
-    /// </summary>
-    private bool ContainsTransitionState( List<TransitionState> a_transitionStates, TransitionState a_transitionState, bool a_removeState = false ) {
-      for( var i = a_transitionStates.Count - 1 ; i >= 0 ; i-- ) {
-        var ts = a_transitionStates[i];
+    private void AddTransitionState( List<ReceivedState> a_receivedStates, TransitionState a_transitionState ) {
+      DiscardExpiredStates( a_receivedStates );
+      a_receivedStates.Add( new ReceivedState( a_transitionState ) );
+    }
+
+    /// <summary>
+    /// Removes the entries older than the retention time. They are always at the front, because
+    /// entries are only ever appended. The caller holds the lock of the list.
+    /// </summary>
+    private void DiscardExpiredStates( List<ReceivedState> a_receivedStates ) {
+      var expiredCount = 0;
+      while( expiredCount < a_receivedStates.Count && a_receivedStates[expiredCount].Age > m_retentionTime )
+        expiredCount++;
+
+      if( expiredCount == 0 )
+        return;
+
+      var expiredStates = a_receivedStates.GetRange( 0, expiredCount );
+      a_receivedStates.RemoveRange( 0, expiredCount );
+      Common.TRACE( $@"Cycle Recognition: Discarded expired TransitionStates: {string.Join( ",", expiredStates )} " );
+    }
+
+    /// <summary>
+    /// Discards expired entries, then scans newest-first, so with duplicates the most recently added
+    /// copy is the one matched and, if requested, removed; at most one live entry is removed per
+    /// call. Example: list [A, B, C], none expired, where B has PhoneTS OnThePhone and C does not; a
+    /// query with OnThePhone but a different presence misses C, matches B by the phone rule and
+    /// removes index 1, leaving [A, C].
+    /// </summary>
+    private bool ContainsTransitionState( List<ReceivedState> a_receivedStates, TransitionState a_transitionState, bool a_removeState = false ) {
+      DiscardExpiredStates( a_receivedStates );
+
+      for( var i = a_receivedStates.Count - 1 ; i >= 0 ; i-- ) {
+        var ts = a_receivedStates[i].State;
         if( ts.Equals( a_transitionState ) || (ts.PhoneTS == PhoneTransitionState.OnThePhone && a_transitionState.PhoneTS == PhoneTransitionState.OnThePhone) ) {
           if( a_removeState ) {
-            a_transitionStates.RemoveAt( i );
+            a_receivedStates.RemoveAt( i );
           }
 
           return true;
